Every class that starts a ControlDesk sequence has to depend on the whole of ISequenceRunner, even when it only adds mapping files, deletes a variable description or stops the global online calibration. Such a dependency says nothing about what the class really starts, and a small test double has to implement every sequence. Make it possible to depend on one area of sequences alone: which variable descriptions exist, their publication, their refresh, online calibration, or mapping files. ISequenceRunner must still offer every sequence with unchanged signatures, so that existing callers and the existing implementation keep compiling and behaving as today.

ISequenceRunner is one interface that declares unrelated kinds of work. RunAddVariableDescriptionFromBusClusterIdentifier, RunWithdrawVariableDescription, RunReplaceVariableDescription, RunStopGlobalOnlineCalibration and the mapping file sequences all sit in the same body. Its summary only says that it is the interface for the ControlDesk sequences, so neither the type nor its comment tells a reader where one responsibility ends and the next begins.

The cost lands on the consumers. XaMappingFile only runs RunRemoveMappingFiles, and PlatformHandler runs RunDeleteVariableDescription, yet the only type that offers these calls also offers everything else. A constructor that takes ISequenceRunner therefore does not reveal whether the class touches mapping files, publication or calibration. The cause is purely the shape of the declaration, because no sequence in the interface needs its neighbours to be declared beside it.

The order of the members hides the areas as well. RunLoadVariableDescription stands between the publishing and the withdrawing sequences, although its summary says that it adds or loads a persisted description, which relates it to the adding sequences. RunDeleteVariableDescription follows withdrawal, although it is the counterpart of adding. Before I can draw boundaries, these two members have to move next to the members they belong with.

I settle on five areas. The first decides which variable descriptions exist in ControlDesk, so it holds adding, loading and deleting. The second covers activating, publishing and withdrawing. The third refreshes an existing description through reload and replace. The fourth is the global online calibration, and the fifth is the mapping files. Each area becomes its own internal interface, and ISequenceRunner inherits from all five without declaring a member itself.

Keeping ISequenceRunner as the combination is what makes this safe. SequenceRunner declares that it implements ISequenceRunner, and a class that implements a derived interface also implements its base interfaces. Its public methods, such as RunActivateVariableDescription and RunStopGlobalOnlineCalibration, satisfy the inherited members implicitly, so the class header does not have to name the new interfaces. A caller that holds an ISequenceRunner can also pass it straight to a parameter of an area type, because that is an ordinary reference conversion.

One alternative is to keep the flat interface and only group the members with comments or regions. That would improve reading, but a consumer still could not express a smaller dependency, and a test double would be as large as before. Another alternative is to replace ISequenceRunner completely by the smaller interfaces. That would force every consumer to change at once, and a class such as ExperimentHandler, which runs both RunLoadVariableDescription and RunUpdateMapping, would need two dependencies immediately. The combined interface lets each consumer be narrowed later, one at a time.

I also consider a finer split, with one interface per sequence. It would be the most precise, but sequences that belong together would be torn apart. CscReloadVariableDescription withdraws an old description, for example, and probably publishes a new one as well, so publishing and withdrawing should be reachable through one type. Five areas are few enough to remember, and each can be described in one sentence.

Overloads need attention. RunWithdrawVariableDescription exists for Interfaces.Model.IVariableDescription and for VariableDescription, and both forms have to stay in the same area. If they were spread over two interfaces, a call through ISequenceRunner would still find both, because member lookup covers all base interfaces, but a consumer of one area would silently lose an overload. I therefore move only whole members and place every boundary between differently named sequences.

RunStopGlobalOnlineCalibration shows the gain most directly. Suppose a test needs a fake whose RunStopGlobalOnlineCalibration returns true. Under the present declaration, a class that implements ISequenceRunner with only that method does not compile, because every other member, for example RunReplaceVariableDescription, is reported as unimplemented. Under the new declaration the fake implements IOnlineCalibrationSequenceRunner, whose single member is exactly that method, and it compiles as it stands. The method keeps its bool return type and its comment.

For an existing caller nothing differs. PlatformHandler passes its variable description and true to RunDeleteVariableDescription. Today the compiler finds that method in ISequenceRunner itself, and afterwards it finds the same signature in the inherited IVariableDescriptionInventorySequenceRunner, where isPlatformRemoving is still true for this call. A call that omits the argument still gets false, because the default value moves together with the declaration. At run time the same method of the implementing object executes in both cases.

There are two situations in which moving a member into a base interface can be noticed. An explicit implementation written as ISequenceRunner.RunDeleteVariableDescription would no longer compile, because an explicit implementation must name the interface that declares the member. SequenceRunner uses public methods, so it is probably unaffected, but any handwritten test double still has to be checked. The other situation is reflection: GetMethods on the ISequenceRunner type does not return members of its base interfaces. Code that enumerates the sequences in this way is unlikely, but a quick search is worthwhile.

I put ISequenceRunner first, ahead of the five areas, because it is the type that existing code refers to and the one a reader looks for. Its remarks say that a class needing a single area should depend on that area, since otherwise new classes would keep choosing the broad type out of habit. The area interfaces stay internal like the present one, so nothing becomes visible outside the assembly that was hidden before.

The documentation of RunLoadVariableDescription and RunDeleteVariableDescription moves with them word for word, because their parameters and results keep their meaning. The inventory interface gets a remark that explains why loading belongs there, since that is the least obvious placement. Whether dependency injection can hand out an area interface directly depends on how SequenceRunner is registered, which still has to be checked when the first consumer is narrowed. Until then the existing ISequenceRunner dependency is enough.

The main check is the compiler: the solution has to build with SequenceRunner and all callers untouched. A small unit test can additionally pin down that ISequenceRunner is assignable to each of the five area interfaces, so that nobody later drops one from the combination unnoticed. I would also write one fake against IOnlineCalibrationSequenceRunner alone, because it proves the purpose of the split: a consumer can be tested with only the sequence it uses.

@@ -6,9 +6,28 @@
 using torneTec.ControlDesk.VariablesManagement.XILMappingParser.ParserModel;
 
 /// <summary>
-/// Interface for the ControlDesk sequences.
-/// </summary>
-internal interface ISequenceRunner
+/// Interface for all ControlDesk sequences.
+/// </summary>
+/// <remarks>
+/// Combines the interfaces of the single areas and declares no sequence itself.
+/// A class that runs sequences of one area only should depend on the interface of that area.
+/// </remarks>
+internal interface ISequenceRunner :
+    IVariableDescriptionInventorySequenceRunner,
+    IVariableDescriptionPublicationSequenceRunner,
+    IVariableDescriptionUpdateSequenceRunner,
+    IOnlineCalibrationSequenceRunner,
+    IMappingFileSequenceRunner
+{
+}
+
+/// <summary>
+/// Interface for the sequences that determine which variable descriptions exist in ControlDesk.
+/// </summary>
+/// <remarks>
+/// Loading belongs to this area, because it brings a persisted variable description back to ControlDesk.
+/// </remarks>
+internal interface IVariableDescriptionInventorySequenceRunner
 {
     /// <summary>
     /// Runs the sequence to add a <see cref="VariableDescription"/> to ControlDesk by using an already imported variable description.
@@ -52,36 +71,6 @@
     Result<ISubmittedMessage> RunAddVariableDescriptionFromBusClusterIdentifier(string platformId, string variableDescriptionSourceFileName, string busClusterIdentifier);
 
     /// <summary>
-    /// Runs the sequence to activate the <see cref="VariableDescription"/>.
-    /// </summary>
-    /// <param name="variableDescription">The variable description to be activated.</param>
-    /// <returns>
-    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
-    /// unlock long running messages with help of the sequence controller automation.
-    /// </returns>
-    Result<ISubmittedMessage> RunActivateVariableDescription(VariableDescription variableDescription);
-
-    /// <summary>
-    /// Runs the sequence to publish the new <see cref="IVariableDescription"/>.
-    /// </summary>
-    /// <param name="newVariableDescription">The variable description to be published.</param>
-    /// <returns>
-    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
-    /// unlock long running messages with help of the sequence controller automation.
-    /// </returns>
-    Result<ISubmittedMessage> RunPublishVariableDescription(Interfaces.Model.IVariableDescription newVariableDescription);
-
-    /// <summary>
-    /// Runs the sequence to publish the new <see cref="VariableDescription"/>.
-    /// </summary>
-    /// <param name="newVariableDescription">The variable description to be published.</param>
-    /// <returns>
-    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
-    /// unlock long running messages with help of the sequence controller automation.
-    /// </returns>
-    Result<ISubmittedMessage> RunPublishVariableDescription(VariableDescription newVariableDescription);
-
-    /// <summary>
     /// Runs the sequence to add or load the persisted <see cref="VariableDescription"/>.
     /// </summary>
     /// <param name="platformId">The identifier of the platform for which we are creating the <see cref="VariableDescription"/>.</param>
@@ -94,26 +83,6 @@
     Result<ISubmittedMessage> RunLoadVariableDescription(string platformId, string variableDescriptionFolder, int navigatorItemId);
 
     /// <summary>
-    /// Runs the sequence to withdraw the <see cref="IVariableDescription"/>.
-    /// </summary>
-    /// <param name="oldVariableDescription">The variable description to be withdrawn.</param>
-    /// <returns>
-    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
-    /// unlock long running messages with help of the sequence controller automation.
-    /// </returns>
-    Result<ISubmittedMessage> RunWithdrawVariableDescription(Interfaces.Model.IVariableDescription oldVariableDescription);
-
-    /// <summary>
-    /// Runs the sequence to withdraw the <see cref="VariableDescription"/>.
-    /// </summary>
-    /// <param name="oldVariableDescription">The variable description to be withdrawn.</param>
-    /// <returns>
-    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
-    /// unlock long running messages with help of the sequence controller automation.
-    /// </returns>
-    Result<ISubmittedMessage> RunWithdrawVariableDescription(VariableDescription oldVariableDescription);
-
-    /// <summary>
     /// Runs the sequence to delete the <see cref="VariableDescription"/>.
     /// </summary>
     /// <param name="variableDescription">The variable description to be deleted.</param>
@@ -123,7 +92,69 @@
     /// unlock long running messages with help of the sequence controller automation.
     /// </returns>
     Result<ISubmittedMessage> RunDeleteVariableDescription(VariableDescription variableDescription, bool isPlatformRemoving = false);
-
+}
+
+/// <summary>
+/// Interface for the sequences that activate, publish and withdraw variable descriptions.
+/// </summary>
+internal interface IVariableDescriptionPublicationSequenceRunner
+{
+    /// <summary>
+    /// Runs the sequence to activate the <see cref="VariableDescription"/>.
+    /// </summary>
+    /// <param name="variableDescription">The variable description to be activated.</param>
+    /// <returns>
+    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
+    /// unlock long running messages with help of the sequence controller automation.
+    /// </returns>
+    Result<ISubmittedMessage> RunActivateVariableDescription(VariableDescription variableDescription);
+
+    /// <summary>
+    /// Runs the sequence to publish the new <see cref="IVariableDescription"/>.
+    /// </summary>
+    /// <param name="newVariableDescription">The variable description to be published.</param>
+    /// <returns>
+    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
+    /// unlock long running messages with help of the sequence controller automation.
+    /// </returns>
+    Result<ISubmittedMessage> RunPublishVariableDescription(Interfaces.Model.IVariableDescription newVariableDescription);
+
+    /// <summary>
+    /// Runs the sequence to publish the new <see cref="VariableDescription"/>.
+    /// </summary>
+    /// <param name="newVariableDescription">The variable description to be published.</param>
+    /// <returns>
+    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
+    /// unlock long running messages with help of the sequence controller automation.
+    /// </returns>
+    Result<ISubmittedMessage> RunPublishVariableDescription(VariableDescription newVariableDescription);
+
+    /// <summary>
+    /// Runs the sequence to withdraw the <see cref="IVariableDescription"/>.
+    /// </summary>
+    /// <param name="oldVariableDescription">The variable description to be withdrawn.</param>
+    /// <returns>
+    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
+    /// unlock long running messages with help of the sequence controller automation.
+    /// </returns>
+    Result<ISubmittedMessage> RunWithdrawVariableDescription(Interfaces.Model.IVariableDescription oldVariableDescription);
+
+    /// <summary>
+    /// Runs the sequence to withdraw the <see cref="VariableDescription"/>.
+    /// </summary>
+    /// <param name="oldVariableDescription">The variable description to be withdrawn.</param>
+    /// <returns>
+    /// Result that might contain the <see cref="ISubmittedMessage"/> for the user, to 
+    /// unlock long running messages with help of the sequence controller automation.
+    /// </returns>
+    Result<ISubmittedMessage> RunWithdrawVariableDescription(VariableDescription oldVariableDescription);
+}
+
+/// <summary>
+/// Interface for the sequences that refresh an existing variable description.
+/// </summary>
+internal interface IVariableDescriptionUpdateSequenceRunner
+{
     /// <summary>
     /// Runs the sequence to reload the <see cref="VariableDescription"/>.
     /// </summary>
@@ -147,13 +178,25 @@
     /// unlock long running messages with help of the sequence controller automation.
     /// </returns>
     Result<ISubmittedMessage> RunReplaceVariableDescription(VariableDescription variableDescription, string? newVariableDescriptionFilePath = null, string? newEcuImageFilePath = null, string? busClusterIdentifier = null);
-
+}
+
+/// <summary>
+/// Interface for the sequences that control the global online calibration.
+/// </summary>
+internal interface IOnlineCalibrationSequenceRunner
+{
     /// <summary>
     /// Runs the sequence, to stop the global online calibration.
     /// </summary>
     /// <returns>true, if global online calibration is active.</returns>
     bool RunStopGlobalOnlineCalibration();
-
+}
+
+/// <summary>
+/// Interface for the sequences that add, remove and update mapping files.
+/// </summary>
+internal interface IMappingFileSequenceRunner
+{
     /// <summary>
     /// Runs the sequence to add mapping files. File are sorted by <see cref="MappingFileType"/> like
     /// .xconf, .cdmf, .cnv. If cdmf file exists together with xconf file, cdmp file is deleted.
